In the Twitch options panel, the field for channel points per vote stays on screen even when channel points voting is switched off, where it has no purpose. Show it only while that voting is on, following the toggle immediately, and keep the stored amount.

The channel points voting toggle is set up with its stored value and hands each click straight to SetValueAndForceNotify on the pref. Nothing in that callback touches the rest of the panel, and SetUpInputFields sets up ChannelPointPerVote with its range whatever the toggle says. A player who has turned the voting off still gets an editable cost per vote, which suggests the number matters when it probably does not.

I give the toggle a callback of its own that writes the pref the same way and then shows or hides the field. The same visibility step also runs right after the toggle is set up, because a click callback alone leaves the field wrong on opening until somebody clicks. Subscribing to the pref would work too, but it brings a subscription that has to be released, while the toggle already reports its new value here. I hide the whole object through SetActive and do not grey it out, since nothing in these lines shows that the number field has a disabled look.

With a stored value of false, the panel today presents the field on opening; with the change it starts hidden. If the player then clicks the toggle to true, the pref receives true with a forced notification, as it does now, and the field appears in the same call. Clicking back to false hides it again. The amount is never written along the way, so a cost of 50 is still 50 when the field returns.

The field may now be inactive when SetUpInputFields sets it up, so I need to check that ReactiveInputFieldInt accepts that, especially on a first opening with voting off. A test should pin down the visibility for both stored values, the switch in each direction, the unchanged amount, and that subscribers to the voting pref still hear every click. The panel is added from code with AddComponent&lt;TwitchOptionsPanel&gt;(), and that call needs nothing new, because no serialized field is introduced.

@@ -105,12 +105,28 @@
       // subscribers hear every click.
       AutoLogin.SetUp(TwitchPrefsService.AutoLogin.Value, TwitchPrefsService.AutoLogin.SetValueAndForceNotify);
 
-      ChannelPointsVotingEnabled.SetUp(TwitchPrefsService.ChannelPointsVotingEnabled.Value, TwitchPrefsService.ChannelPointsVotingEnabled.SetValueAndForceNotify);
+      ChannelPointsVotingEnabled.SetUp(TwitchPrefsService.ChannelPointsVotingEnabled.Value, ChannelPointsVotingToggled);
+      ShowChannelPointPerVote(TwitchPrefsService.ChannelPointsVotingEnabled.Value);
 
       LocalizeChatCommands.SetUp(TwitchPrefsService.LocalizeChatCommands.Value, TwitchPrefsService.LocalizeChatCommands.SetValueAndForceNotify);
 
       ForestFactionEnabled.SetUp(TwitchPrefsService.ForestFactionEnabled.Value, TwitchPrefsService.ForestFactionEnabled.SetValueAndForceNotify);
       TownFactionEnabled.SetUp(TwitchPrefsService.TownFactionEnabled.Value, TwitchPrefsService.TownFactionEnabled.SetValueAndForceNotify);
+    }
+
+    void ChannelPointsVotingToggled(bool isEnabled)
+    {
+      TwitchPrefsService.ChannelPointsVotingEnabled.SetValueAndForceNotify(isEnabled);
+      ShowChannelPointPerVote(isEnabled);
+    }
+
+    /// <summary>
+    /// The cost per vote is shown only while channel points voting is on. Hiding the field leaves
+    /// the stored amount as it was.
+    /// </summary>
+    void ShowChannelPointPerVote(bool isVisible)
+    {
+      ChannelPointPerVote.gameObject.SetActive(isVisible);
     }
 
     void SetUpInputFields()
